A mail prepared through this class can only be addressed to primary recipients. Anyone who should merely get a copy has to be put on the To line, and there is no way at all to include somebody without the other recipients seeing it. Callers should be able to add visible copy and blind copy recipients next to the primary ones. An address that is named in more than one of these roles should get the mail only once, in its most visible role, whatever order the recipients were added in. Mails with only primary recipients must stay as they are.

The class has exactly one way to name a person: AddRecipientTo. It builds a MapiRecipDesc whose recipClass is always MapiTo, which is 1, and whose address is the email behind the SMTP: prefix. MapiTo is also the only recipient class among the constants. So whatever a caller wants to express, the mail program is told that everybody is a primary recipient.

The cause is not in the way the mail is handed over. The structure already carries the class per recipient, and Simple MAPI defines 2 for a copy recipient and 3 for a blind copy one next to the 1 used here. SendMailPopup passes the whole collected list as one block with one count, so recipients of different classes can travel together. What is missing is a way to say the class, plus a decision about what happens when roles overlap.

For the first half I want two public methods beside the present one, AddRecipientCc and AddRecipientBcc, each taking just the email. The existing name already ends in the role, so this is the pattern the class itself suggests. A public method taking the class as a number would expose MAPI values that are private constants today, and a caller could pass a value that means something else entirely. The three methods then share one private AddRecipient, so the prefix and the use of the email as display name stay in a single place.

The second half is the overlap. As soon as there are three roles, one person can easily land in two of them: a fixed copy address that happens to be the primary recipient of this particular mail, for instance. Handing both entries over probably gives that person the mail twice, or at least shows the address twice in the send window, depending on the mail program. I prefer to settle it here, where the roles are known, than to rely on each mail program to tidy up.

The rule I choose is that the most visible role wins: To before Cc, Cc before Bcc. For To against Cc this is what a person writing the mail would do by hand. For Cc against Bcc it might look as if the blind copy should win for discretion, but the caller has asked for the address to be visible in the Cc call already, so keeping the visible entry reveals nothing that was not requested.

The check cannot sit in the Add methods without trouble. If the Cc for an address comes first and the To second, a check at the time of adding finds nothing to skip on the first call, and the second would have to search for and remove an earlier entry. Deciding at sending time avoids that. RecipientsToSend takes all To recipients, then AddMissing appends the Cc ones not yet present, then the Bcc ones. The order of the calls no longer influences who is kept.

Take AddRecipientCc with anna@example.com followed by AddRecipientTo with the same address. At present the first call does not exist, so the nearest a caller can do is AddRecipientTo twice, which gives recipCount 2 and two entries of class 1. With the new methods the collected list also holds two entries, but RecipientsToSend starts with the class 1 entry and AddMissing finds SMTP:anna@example.com already there. The count becomes 1 and the only entry is the primary one.

A second example has no overlap: To for anna@example.com, Bcc for carl@example.com, then Cc for bert@example.com. The list handed to MAPI is anna with class 1, bert with class 2, carl with class 3, and the count is 3. The entries are grouped by role and not left in call order. Within one role the order of adding is kept, because both steps run through the collected list from the front.

Plain To mails need some care, because they must not change. Two AddRecipientTo calls with the same address give two entries today, and I leave that alone: the To recipients go in through a simple filter on the class, with no comparison of addresses. So a mail with only primary recipients is handed over with the same entries, in the same order and with the same count as now. Repeats are dropped only for the two new roles, including an address added twice as Cc.

Addresses are compared without regard to case, so Bert@Example.com and bert@example.com count as one. Strictly, the part before the at sign may be case sensitive, but mail systems in plain use do not treat it that way, and a missed repeat is the likelier annoyance. The comparison runs on the address field with the prefix included, which does no harm since every entry gets the same prefix. Beyond case I normalise nothing; surrounding spaces, for example, make two addresses different.

The filtered list has a consequence inside SendMailPopup. The recipient list's size is used in two places besides the copying: in recipCount and in the Free call in the finally block. Both read _recipients.Count now. If the block is built from the shorter list and either of them kept the old count, MAPI would read past the last structure, or the cleanup would destroy structures that were never written. So the filtered list is taken once into a local, and all three places use that same local. The comment in the finally block about matching counts stays true.

RecipientsToSend builds a new list and never alters the collected one. An instance can therefore be sent a second time, or be given further recipients between two sends, and the rule is applied afresh each time. Removing repeats from the field directly would save a small list but would make the outcome of a later send depend on an earlier one, which is a poor trade for lists of a few addresses.

The program's own use at present adds two log files and no recipient, leaving the address to the user. That case passes an empty list to ToMemory and a count of 0, just as now. A mail with only a Bcc recipient is also possible; the class hands over that single entry and leaves it to the user to complete the To line in the send window. The description at the top of the file speaks of To recipients only, so it has to name the three roles and the rule for overlaps.

A test should pin down the list that reaches MAPI rather than the popup, since a real call opens a window and depends on the installed mail program. The cases worth holding are the same address as Cc and then To, the same two calls reversed, an address as both Bcc and Cc, a difference in case only, and a repeated To address that must stay repeated. As the list is private, this probably needs reflection or a small seam. A manual check with one recipient per role would confirm that a mail program puts each on the expected line.

@@ -1,6 +1,7 @@
 /*
- * Collects To recipients and attachment paths, then hands them to Simple MAPI in one MAPISendMail
- * call that shows the mail program's send window. Each list is copied into one unmanaged block of
+ * Collects To, Cc and Bcc recipients and attachment paths, then hands them to Simple MAPI in one
+ * MAPISendMail call that shows the mail program's send window. An address named in several of these
+ * roles is handed over in the most visible one only. Each list is copied into one unmanaged block of
  * structures just before the call and freed, strings included, right after it. The instance
  * therefore keeps no native memory between sends.
  */
@@ -24,18 +25,47 @@
         private const int MapiLogonUi = 0x00000001;
         private const int MapiDialog = 0x00000008;
         /// <summary>
-        /// Recipient class of a primary (To) recipient.
+        /// Recipient classes of a primary (To) recipient, of a copy (Cc) recipient, and of a blind
+        /// copy (Bcc) recipient, whom the other recipients do not see.
         /// </summary>
         private const int MapiTo = 1;
+        private const int MapiCc = 2;
+        private const int MapiBcc = 3;
 
         private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
         private readonly List<string> _attachments = new List<string>();
 
+        /// <summary>
+        /// Adds a primary recipient. Each call counts, even when the address repeats.
+        /// </summary>
         public void AddRecipientTo(string email)
+        {
+            AddRecipient(email, MapiTo);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy that everyone can see. It is left out of the mail when
+        /// the same address is also a To recipient.
+        /// </summary>
+        public void AddRecipientCc(string email)
+        {
+            AddRecipient(email, MapiCc);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy without the other recipients seeing it. It is left out
+        /// of the mail when the same address is also a To or Cc recipient.
+        /// </summary>
+        public void AddRecipientBcc(string email)
+        {
+            AddRecipient(email, MapiBcc);
+        }
+
+        private void AddRecipient(string email, int recipClass)
         {
             // The SMTP: prefix marks the text as an internet address for MAPI, and the same email
             // also serves as the display name.
-            _recipients.Add(new MapiRecipDesc { recipClass = MapiTo, name = email, address = "SMTP:" + email });
+            _recipients.Add(new MapiRecipDesc { recipClass = recipClass, name = email, address = "SMTP:" + email });
         }
 
         public void AddAttachment(string path)
@@ -49,13 +79,15 @@
         public int SendMailPopup(string subject, string body)
         {
             var message = new MapiMessage { subject = subject, noteText = body };
-            var recipients = ToMemory(_recipients);
+            // The copy, the count and the release below must all use this one list.
+            var addressed = RecipientsToSend();
+            var recipients = ToMemory(addressed);
             // Position -1 keeps each attachment out of the body text; name is the file name the
             // mail shows, taken from the path.
             var files = ToMemory(_attachments.ConvertAll(a => new MapiFileDesc { position = -1, path = a, name = Path.GetFileName(a) }));
             try
             {
-                message.recipCount = _recipients.Count;
+                message.recipCount = addressed.Count;
                 message.recips = recipients;
                 message.fileCount = _attachments.Count;
                 message.files = files;
@@ -67,8 +99,42 @@
             {
                 // This runs in finally, so the blocks are released even when the call throws; the
                 // counts must match the list sizes used in ToMemory.
-                Free<MapiRecipDesc>(recipients, _recipients.Count);
+                Free<MapiRecipDesc>(recipients, addressed.Count);
                 Free<MapiFileDesc>(files, _attachments.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recipients as MAPI gets them: every To recipient, then the Cc and then the Bcc
+        /// recipients whose address is not there yet. This is decided when sending, so the order in
+        /// which the roles were added does not matter.
+        /// </summary>
+        private List<MapiRecipDesc> RecipientsToSend()
+        {
+            // To recipients are taken as they were added, repeated addresses included.
+            var result = _recipients.FindAll(r => r.recipClass == MapiTo);
+            AddMissing(result, MapiCc);
+            AddMissing(result, MapiBcc);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the collected recipients of one class whose address the result does not hold yet.
+        /// </summary>
+        private void AddMissing(List<MapiRecipDesc> result, int recipClass)
+        {
+            foreach (var copy in _recipients)
+            {
+                if (copy.recipClass != recipClass)
+                {
+                    continue;
+                }
+
+                // Addresses that differ only in case reach the same mailbox in practice.
+                if (!result.Exists(r => string.Equals(r.address, copy.address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(copy);
+                }
             }
         }
 
